SQL_DEL0210 takes far more code than its job needs. The flag binding in ExecuteQuery is written twice, once for a value and once for null, so the parameter name and type can drift apart. The whole method sits inside error handling that does nothing with the error, and the parameters object is exposed through hand-written plumbing that adds no behaviour. Please simplify the class so each binding is stated once and the method reads straight through. Construction, the Parameters property, the values sent to the database, the returned row count and the exceptions callers receive must all stay the same.

SQL_DEL0210 does little: it holds an SQL_DEL0210Parameters object, and ExecuteQuery builds a SqlCommand from Query, Connection and Transaction, binds @TAIKAINO and @KYOGISYAFLG, and returns what ExecuteNonQuery gives back. The code around that is heavier than the work. The part worth understanding at a glance, what a null flag means for a delete, sits two levels deep inside a try block and an if/else.

The duplication that matters most is in the flag binding. Both branches call sqlParameters.Add with the same name, "@KYOGISYAFLG", and the same type, SqlDbType.Int; only the assigned value differs. If someone later changes the type or name, they have to remember both branches. The null branch is probably the less exercised one, so a slip there could go unnoticed for some time. In a statement that deletes rows, I want one binding per parameter.

The choice between the two values can be made in the value itself. KYOGISYAFLG is a nullable, since the present code asks it for HasValue, and boxing a nullable gives either the boxed underlying value or a null reference. So casting it to object and falling back to DBNull.Value with the null-coalescing operator produces exactly what the two branches produce. The cast is needed: without it the operator would look for a common type between the nullable's value and DBNull, find none, and the code would not compile.

Two inputs show it. With TAIKAINO 12 and KYOGISYAFLG 1, the present lines take the HasValue branch and assign a boxed 1; the new line casts to object, gets a boxed 1, and assigns that. With TAIKAINO 12 and KYOGISYAFLG null, the present lines go to the else branch and assign DBNull.Value; the new line's cast yields null, so the right-hand side supplies DBNull.Value. In both cases @TAIKAINO is bound first with 12, and both parameters stay SqlDbType.Int.

The fallback must not be dropped altogether. Assigning a plain null to a SqlParameter's Value is not the same as assigning DBNull.Value: SqlClient treats the parameter as not supplied and the command fails instead of running with a NULL. The existing comment explains that a null flag matches no row, so nothing is deleted, and that is a decision worth keeping in view. I keep the comment directly above the single binding, where it still describes what happens.

The try block has one handler, which catches Exception and immediately rethrows with a bare throw. It logs nothing, wraps nothing and releases nothing, so callers get the same exception object whether it is there or not. On .NET Framework the rethrow can even make the stack trace report the line of the throw instead of the line that failed inside ExecuteQuery, so without it diagnosis can only get easier. I considered using the occasion to dispose the command, but that is a separate question about resource handling and would blur a change meant to alter nothing callers see.

The Parameters property is a getter and setter that only pass a private field through, and the constructor writes that same field directly. An automatically implemented property says the same in one line and leaves one name for the object instead of two. It keeps its name, type and public get and set, so code that reads or assigns it compiles as before. The constructor then assigns the property, and ExecuteQuery reads from it. Since the property is not virtual, going through it in the constructor carries no risk of running a subclass override early.

The constructor signature has to stay as it is. The competition management code creates the object with new SQL_DEL0210(parameters), and that line must keep compiling and behaving the same. I also keep the values being read when ExecuteQuery runs, not when the object is constructed, so replacing Parameters or altering the held object between construction and execution still takes effect. A null parameters object still fails with a NullReferenceException at the TAIKAINO binding, as it does today; adding a check there would change an exception, which is not wanted here.

A test against a scratch database should pin down the two flag cases: with a set flag, the matching rows go and the returned count equals the number deleted; with a null flag, the call succeeds, returns 0 and leaves the rows alone. The null case is the important one, because it would catch a lost DBNull fallback. It is also worth assigning a different object to Parameters after construction and checking that the delete uses the new values, and checking that a failing command surfaces as SqlException. I keep the two regions and the comment on the return value, so the method retains its familiar shape with less nesting.

@@ -12,8 +12,6 @@
 {
     public class SQL_DEL0210 : QueryEvaluator
     {
-        private SQL_DEL0210Parameters parameters;
-
         public override string Id
         {
             get
@@ -32,58 +30,34 @@
             }
         }
 
-        public SQL_DEL0210Parameters Parameters
-        {
-            get
-            {
-                return this.parameters;
-            }
-            set
-            {
-                this.parameters = value;
-            }
-        }
+        public SQL_DEL0210Parameters Parameters { get; set; }
 
         public SQL_DEL0210(SQL_DEL0210Parameters parameters)
         {
-            this.parameters = parameters;
+            this.Parameters = parameters;
         }
         
         public override int ExecuteQuery()
         {
-            try
-            {
-                #region QUERY
-                SqlCommand command = new SqlCommand(
-                    this.Query,
-                    this.Connection,
-                    this.Transaction);
-                #endregion
+            #region QUERY
+            SqlCommand command = new SqlCommand(
+                this.Query,
+                this.Connection,
+                this.Transaction);
+            #endregion
 
-                #region PARAMETERS
-                SqlParameterCollection sqlParameters = command.Parameters;
+            #region PARAMETERS
+            SqlParameterCollection sqlParameters = command.Parameters;
 
-                sqlParameters.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
-                // A null KYOGISYAFLG is sent as DBNull; under the default ANSI_NULLS ON,
-                // KYOGISYAFLG = NULL matches no row, so the subquery is empty and nothing is
-                // deleted.
-                if (this.parameters.KYOGISYAFLG.HasValue)
-                {
-                    sqlParameters.Add("@KYOGISYAFLG", SqlDbType.Int).Value = this.parameters.KYOGISYAFLG;
-                }
-                else
-                {
-                    sqlParameters.Add("@KYOGISYAFLG", SqlDbType.Int).Value = DBNull.Value;
-                }
-                #endregion
+            sqlParameters.Add("@TAIKAINO", SqlDbType.Int).Value = this.Parameters.TAIKAINO;
+            // A null KYOGISYAFLG is sent as DBNull; under the default ANSI_NULLS ON,
+            // KYOGISYAFLG = NULL matches no row, so the subquery is empty and nothing is
+            // deleted.
+            sqlParameters.Add("@KYOGISYAFLG", SqlDbType.Int).Value = (object)this.Parameters.KYOGISYAFLG ?? DBNull.Value;
+            #endregion
 
-                // Returns the number of TBL_SANKAKYOGI rows deleted.
-                return command.ExecuteNonQuery();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // Returns the number of TBL_SANKAKYOGI rows deleted.
+            return command.ExecuteNonQuery();
         }
     }
 }
